A custom query row can show the wrong add and delete images. Both depend on whether the row can be deleted and on whether its filter is enabled. Yet changing deletability, or giving the row another filter, does not tell the view that the images changed, and switching the filter on or off is missed unless the caller remembers a separate call. The row should keep its visibilities current in all of these cases, whenever the filter reports its own changes. Existing callers must keep working, including rows that have no filter yet.

The row exposes visibilities that are computed on each read from CanBeDeleted and the filter's Enabled flag, as the header says. A computed property is only as fresh as its last announcement: a WPF binding reads it once and then waits for a property changed notification carrying that property's name. So every input that feeds a visibility has to announce the visibility too, and that is where the present code falls short.

There are three inputs and none of them is fully covered. The CanBeDeleted setter raises a notification for CanBeDeleted alone. The Filter setter raises one for Filter alone, although replacing the filter replaces the Enabled flag behind both images. And when Enabled changes on the current filter, the comment on RaiseEnabledNotifications admits that nothing here observes it, so correctness depends on each caller remembering to call that method.

A concrete case shows the damage. Take a row whose filter is enabled and whose CanBeDeleted is false. By the rule stated above the image properties, the add image is Hidden because the filter is on, and the delete image is Hidden because the row is not deletable. Now CanBeDeleted becomes true. A fresh read of DeleteImageVisibility gives Visible, but only the name CanBeDeleted goes out, so a view bound to the visibility keeps Hidden and the row shows neither image. With the new lines the same assignment also announces CanBeDeletedVisibility and DeleteImageVisibility, and the binding picks up Visible.

Replacing the filter goes wrong in a similar way. A deletable row with an enabled filter shows delete and hides add. If a disabled filter is assigned, the correct answer flips to add Visible and delete Hidden, yet today the view hears only that Filter changed and goes on offering delete for a filter that is off. After the change the setter follows the Filter notification with RaiseEnabledNotifications, so both images are read again against the new filter.

For Enabled itself I want the row to listen to its filter instead of relying on callers. I know that the main filter view model sets Filter.Enabled to true on an item and then calls RaiseEnabledNotifications, so the manual route does get used, but it is easy to forget at the next place that toggles the flag. The filter is a view model, so it probably raises PropertyChanged for Enabled; that still has to be checked in its own class. I therefore test for INotifyPropertyChanged with an as cast. A filter that does not report changes simply behaves as it does now, with the manual call still available.

The smaller alternative is to fix the two setters and leave Enabled to the callers. That would cure the two examples above but keep the most fragile of the three dependencies as a convention written in a comment. The opposite extreme, storing the visibilities in fields and updating them, would create a second copy of state that can drift from its inputs. Keeping the getters computed and announcing them at the right moments fits the existing design better.

The missing filter needs care. The comment on the image properties says that reading them without a filter throws, and that contract is not what I am here to alter. But new announcements could provoke such reads: an object initializer or a caller may set CanBeDeleted before Filter, and a listener reacting to DeleteImageVisibility would then run into the exception. So the CanBeDeleted setter announces the delete image only when a filter is present. CanBeDeletedVisibility takes no part in that condition, since it does not depend on the filter.

The same condition sits in the Filter setter. Assigning null raises Filter as before and stays silent about the images, because there is no valid value for a listener to read. Once a real filter arrives, both images are announced, which also makes up for any deletability change that came earlier. I prefer this to inventing a meaning for a row without a filter, and the comment on the image properties should say so.

Listening brings a duty to stop listening. The setter detaches from the old filter before storing the new one and attaches afterwards, so a replaced filter that is later toggled no longer raises notifications on this row. The existing inequality check means that assigning the same filter again never attaches twice. The subscription makes the filter hold a reference to the row for as long as it is the current filter. As the row already holds the filter, the pair can normally be collected together; only a filter kept alive elsewhere would keep its row alive too, and I accept that for a plain handler.

The handler reacts to the name Enabled and also to a null or empty name, which by the platform's convention means that all properties may have changed. Other filter properties are ignored, since the images do not depend on them. I keep the property name as a string constant, next to the field it concerns.

Callers notice more notifications but no new values. Where Enabled is set and RaiseEnabledNotifications is called right after, the images may be announced twice; this is harmless, because each announcement only leads to another computed read. The method stays public with its signature untouched. Its comment and the header both describe the old obligation, so both have to be reworded, or they would tell the next reader that nothing observes the flag.

Tests should collect the property names raised by an item. Changing CanBeDeleted with a filter present must yield CanBeDeleted, CanBeDeletedVisibility and DeleteImageVisibility; without a filter the last one must be absent. Assigning a filter must yield both image names, and assigning null neither. Toggling Enabled on the current filter must yield both without a manual call, provided the filter reports it, while toggling a filter that has been replaced must yield nothing on the row.

@@ -1,10 +1,13 @@
 /*
  * Models one row of a custom query filter set. It wraps a filter view model and exposes bindable
  * visibilities for its add and delete images. Those visibilities are computed on each read from
- * CanBeDeleted and the filter's Enabled flag. Because the getters read the filter directly, a
- * change to Enabled reaches the view only after RaiseEnabledNotifications is called. Each item
- * builds its own add and delete commands and its own sizing object in the constructor.
+ * CanBeDeleted and the filter's Enabled flag, so each change to one of these inputs also
+ * announces the visibilities that depend on it. The item listens to its current filter for
+ * changes to Enabled. For a filter that does not report them, RaiseEnabledNotifications has to be
+ * called by hand. Each item builds its own add and delete commands and its own sizing object in
+ * the constructor.
  */
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows;
 using Meltavex.Pacs.StudyBrowserView.Commands.FilterCommands.CustomFilterSet;
@@ -26,6 +29,12 @@
                 {
                     _canBeDeleted = value;
                     RaisePropertyChanged(() => this.CanBeDeleted);
+                    RaisePropertyChanged(() => this.CanBeDeletedVisibility);
+
+                    // Reading the delete image visibility needs a filter. Without one, the
+                    // announcement is left to the Filter setter.
+                    if (_filter != null)
+                        RaisePropertyChanged(() => this.DeleteImageVisibility);
                 }
             }
         }
@@ -47,7 +56,8 @@
         /// <summary>
         /// The add image shows while the filter is off, and the delete image only while the filter
         /// is on and deletable, so the two are never visible together. Filter must be set before
-        /// these getters are read, or they throw.
+        /// these getters are read, or they throw. For that reason the property setters announce
+        /// neither of them while there is no filter.
         /// </summary>
         public Visibility AddImageVisibility
         {
@@ -70,7 +80,14 @@
             }
         }
 
+        private const string EnabledPropertyName = "Enabled";
+
         private CustomQueryFilterViewModel _filter;
+
+        /// <summary>
+        /// The item follows the Enabled flag of the assigned filter until another one replaces it.
+        /// Assigning a filter also announces both image visibilities, as they depend on that flag.
+        /// </summary>
         public CustomQueryFilterViewModel Filter
         {
             get { return _filter; }
@@ -78,8 +95,14 @@
             {
                 if (_filter != value)
                 {
+                    StopObservingFilter();
                     _filter = value;
+                    StartObservingFilter();
+
                     RaisePropertyChanged(() => this.Filter);
+
+                    if (_filter != null)
+                        RaiseEnabledNotifications();
                 }
             }
         }
@@ -112,8 +135,10 @@
         #endregion
 
         /// <summary>
-        /// Call after the filter's Enabled flag changes. Both image visibilities depend on that
-        /// flag, but nothing here observes it.
+        /// Announces both image visibilities, which depend on the filter's Enabled flag. The item
+        /// does this itself when the filter reports a change to the flag, so a call is needed only
+        /// for a filter that does not. An extra call is harmless, as the getters are computed on
+        /// each read.
         /// </summary>
         public void RaiseEnabledNotifications()
         {
@@ -121,6 +146,30 @@
             this.RaisePropertyChanged(() => this.AddImageVisibility);
         }
 
+
+        private void StartObservingFilter()
+        {
+            var observable = _filter as INotifyPropertyChanged;
+            if (observable != null)
+                observable.PropertyChanged += OnFilterPropertyChanged;
+        }
+
+        /// <summary>
+        /// Must run before _filter is replaced, so that the old filter no longer reaches this item.
+        /// </summary>
+        private void StopObservingFilter()
+        {
+            var observable = _filter as INotifyPropertyChanged;
+            if (observable != null)
+                observable.PropertyChanged -= OnFilterPropertyChanged;
+        }
+
+        private void OnFilterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == EnabledPropertyName)
+                RaiseEnabledNotifications();
+        }
 
         public CustomQueryItem Clone()
         {
